Invoke-GlobalInfraViewTier1LocaleServicesGatewayFirewall can only be told which locale service to look at by two separate ids. Policy objects usually identify themselves by one path, such as /global-infra/tier-1s/T1/locale-services/default, so users have to cut that string apart by hand before every call. Let the cmdlet accept such a path through a -Path parameter, or from a piped object that has a Path property, as an alternative to the two ids. A path that does not name a global tier-1 locale service should give a clear error for that input only, without stopping the rest of the pipeline. Calls that pass the ids must keep working as they do now.

The cmdlet needs two values, Tier1Id and LocaleServicesId, both mandatory, at positions 0 and 1. It hands them straight to GlobalInfraViewTier1LocaleServicesGatewayFirewall for each resolved connection. That is fine when someone types both ids, but awkward when the starting point is another policy object. Such an object usually carries a path that already holds both ids, and nothing here can read it. The names Tier1Id and LocaleServicesId are this cmdlet's own, so a piped locale service probably has neither property.

Take a piped object whose only useful property is Path, with the value /global-infra/tier-1s/T1/locale-services/default. Under the present attributes, Tier1Id accepts the whole pipeline value, so PowerShell turns the object into text and binds that. LocaleServicesId then has no source and the record fails on a missing mandatory parameter. With the new parameter the same object binds its Path property, the two ids come out as T1 and default, and the request is the same as the one for -Tier1Id T1 -LocaleServicesId default.

I want Path to be a real alternative, not an optional extra beside two mandatory parameters, so I use parameter sets. The two ids belong to ById and Path belongs to ByPath, each mandatory within its own set. PowerShell then refuses a call that mixes an id with a path, and I need no code of my own for that. Server names no set, so it stays usable with either form. ById is the default set, which matters in two ways: a call with no arguments still resolves to the ids, and the binder prefers the ids when a piped object offers both them and a Path.

The obvious alternative is to let Tier1Id accept a path when the string starts with a slash. I reject it because LocaleServicesId would still be mandatory, or would have to become optional and be checked by hand, and one parameter would carry two meanings. For the same reason a bare piped string keeps landing in Tier1Id: Path binds by property name only. Path also gets no position, so two positional arguments still mean what they mean today. I choose the plain name Path over something beginning with LocaleServices, because a longer name would make abbreviations such as -Locale ambiguous for existing scripts. The cost is that a bare -P no longer abbreviates PipelineVariable alone, which I accept.

For reading the path I prefer a strict split on the slash to a ValidatePattern attribute. The attribute's message would show a regular expression, and I would still have to pull the ids out afterwards. A well-formed path starts with a slash, so the split gives an empty first segment and six segments in all: empty, global-infra, tier-1s, the gateway id, locale-services and the locale service id. Both id segments must be non-empty. The ids are passed on exactly as they stand, with no trimming or decoding, just as the typed ids are.

Being strict is deliberate. /infra/tier-1s/T1/locale-services/default has the same shape, but it names an object outside the global tree that this call queries. Accepting it could quietly return the policies of some other gateway that happens to share the id. A path that goes deeper, say to something beneath the locale service, has more than six segments and is refused too, since guessing that the parent is meant would hide a mistake. A trailing slash is refused by the same count.

A bad path is a fault of one input, not of the whole run, so I report it with WriteError and return from ProcessRecord before any connection is called. The record has category InvalidArgument, the path as its target, and a message that shows the expected form. Anyone who wants a hard stop can still ask for it with ErrorAction. With three piped objects of which the second has an /infra path, the first and third still produce their results.

The set can differ from one piped object to the next, so ProcessRecord decides by ParameterSetName and not by whether Path happens to be null. The ids are held in locals and passed to ProcessSingleServer as arguments. Writing them back into Tier1Id and LocaleServicesId would overwrite properties that the binder manages between records. ProcessSingleServer is private, so its signature is free to change. The operation registry refers to this class only through typeof, and the class name and the existing properties keep their names and types.

Tests should pin down that both forms send the same pair of ids, that a piped object with a Path property binds, and that an object with both ids and a Path uses the ids. They should also check that an /infra path, a deeper path and an empty id segment each give one non-terminating error and no request, and that the next record still runs. A piped string together with -LocaleServicesId belongs there as well, because that is the existing use most exposed to a mistake in the parameter sets.

@@ -1,6 +1,7 @@
 /*
  * Looks up the gateway policies of a locale service beneath a tier-1 gateway, given Tier1Id and
- * LocaleServicesId, on every resolved connection and writes the GatewayPolicyListResult from each.
+ * LocaleServicesId or the policy Path that holds both, on every resolved connection and writes the
+ * GatewayPolicyListResult from each.
  * Connections come from Server if it was passed and otherwise from the global connection list.
  * They are chosen once, before any record is processed.
  */
@@ -19,7 +20,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyEdgeFirewallApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraViewTier1LocaleServicesGatewayFirewall")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraViewTier1LocaleServicesGatewayFirewall", DefaultParameterSetName = "ById")]
     [OutputType(typeof(GatewayPolicyListResult))]
     public class InvokeGlobalInfraViewTier1LocaleServicesGatewayFirewall : System.Management.Automation.PSCmdlet
     {
@@ -30,6 +31,7 @@
         [Parameter(
             Mandatory = true,
             Position = 0,
+            ParameterSetName = "ById",
             ValueFromPipeline = true ,
             ValueFromPipelineByPropertyName = true 
         )]
@@ -38,9 +40,21 @@
         [Parameter(
             Mandatory = true,
             Position = 1,
+            ParameterSetName = "ById",
             ValueFromPipelineByPropertyName = true 
         )]
         public System.String LocaleServicesId { get; set; }
+
+        /// <summary>
+        /// Policy path of the locale service, used instead of the two ids:
+        /// /global-infra/tier-1s/{Tier1Id}/locale-services/{LocaleServicesId}
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "ByPath",
+            ValueFromPipelineByPropertyName = true
+        )]
+        public System.String Path { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -68,17 +82,55 @@
 
         protected override void ProcessRecord()
         {
+            string tier1Id = Tier1Id;
+            string localeServicesId = LocaleServicesId;
+
+            // The parameter set can differ between piped objects, so it is checked for each record.
+            if (ParameterSetName == "ByPath" && !TryParsePath(Path, out tier1Id, out localeServicesId))
+            {
+                // Only this input is unusable, so the rest of the pipeline goes on.
+                WriteError(new ErrorRecord(
+                    new ArgumentException("'" + Path + "' is not the path of a global tier-1 locale service. Expected /global-infra/tier-1s/{Tier1Id}/locale-services/{LocaleServicesId}."),
+                    "InvalidLocaleServicesPath",
+                    ErrorCategory.InvalidArgument,
+                    Path));
+                return;
+            }
+
             foreach (var connection in _resolvedServers)
             {
-                ProcessSingleServer(connection);
+                ProcessSingleServer(connection, tier1Id, localeServicesId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private static bool TryParsePath(string path, out string tier1Id, out string localeServicesId)
+        {
+            tier1Id = null;
+            localeServicesId = null;
+
+            // The leading slash makes the first segment empty, so a valid path has six segments.
+            string[] segments = path.Split('/');
+            if (segments.Length != 6
+                || segments[0].Length != 0
+                || segments[1] != "global-infra"
+                || segments[2] != "tier-1s"
+                || segments[3].Length == 0
+                || segments[4] != "locale-services"
+                || segments[5].Length == 0)
+            {
+                return false;
+            }
+
+            tier1Id = segments[3];
+            localeServicesId = segments[5];
+            return true;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string localeServicesId)
         {
             // One result object is written per connection, so an input produces several outputs
             // when more than one connection is active.
-            GatewayPolicyListResult result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).GlobalInfraViewTier1LocaleServicesGatewayFirewall(Tier1Id, LocaleServicesId);
+            GatewayPolicyListResult result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).GlobalInfraViewTier1LocaleServicesGatewayFirewall(tier1Id, localeServicesId);
             WriteObject(result);
         }
 
